The streaming chat reads every `data:` line of the server's event stream as a separate JSON object. The SSE format allows one event to span several `data:` lines, joined by newlines and ended by a blank line. When the server splits an event that way, each fragment fails to parse and is silently dropped, so reply text or the final `done`/`error` event is lost. The `event:` field is also ignored. The stream should be read as real SSE events, so that replies arrive complete whatever the framing. Servers that put one object per line should keep working.

Today `ChatStreamAsync` reads the response line by line. It keeps only lines that start with `data:`, trims them, and parses each one on its own with `JsonDocument.Parse`. Blank lines are skipped. So are `event:` lines and everything else. Any parse failure lands in the inner `catch`, which drops the line. This works only while the server puts one whole JSON object on one `data:` line. The SSE format promises no such thing. An event is every field line up to the next blank line, and all of its `data:` values are joined with `"\n"` before they are handed on. A writer that wraps a long payload over two `data:` lines produces a perfectly valid stream that the present loop cannot read.

Here is what that costs. Take `data: {"type":"chunk",` then `data: "content":"Bon"}` then a blank line. The first fragment is an unterminated object, and the second is a string followed by junk. Both throw, both are swallowed, and "Bon" never reaches `onChunk` or the accumulator. The same thing can happen to a `done` event, which then leaves `final` null, so `onDone` is never called while the method still returns true. It can also happen to an `error` event. Its message is then lost, and the method reports success over a failed reply. That last case is the worst of the three.

The second gap is the `event:` field. In SSE the event name normally sits on its own `event:` line. The present loop throws that line away and looks only at a `type` property inside the JSON. So `event: chunk` followed by `data: {"content":"jour"}` has no type as far as the code can tell, and it has no effect. I want the event name used as a fallback: when the object has no `type` property, or has it as JSON null, the name from the `event:` line stands in. An object that carries its own `type` keeps it, so nothing the server sends today is read differently.

My approach is to frame the stream by the format's own rules and keep the JSON handling as it is. Each line is split into field name and value at the first colon, and one space after the colon is dropped, as the format specifies. A line with no colon is a field with an empty value. A line starting with a colon is a comment, and its field name comes back empty. A `data` value is appended to a per-event buffer, with `"\n"` before it when the buffer already holds data. An `event` value is remembered. A blank line dispatches the buffered event and then resets the buffer, the flag and the event name. `id`, `retry`, comments and unknown fields are ignored, just as they are now.

The chunk, done and error handling itself should not change, so I move it out of the loop, word for word, into `AppliquerJson`. It takes the parsed root, the event name, the accumulator, `onChunk` and `final` by reference. It returns false only for an error event, after filling `LastError`. Any exception inside it, such as a non-string `type`, a root that is not an object, or a non-numeric `elapsedMs`, leaves the object without effect. That keeps the old rule that a malformed line is simply ignored. The existing comments go with the code. Only the one about the error case is reworded, because that branch now stops the stream through a return value rather than returning from the public method itself, and the catch comment now speaks of a malformed object rather than a malformed line.

There is one compatibility concern I cannot wave away. The old code accepted several objects on consecutive `data:` lines with no blank line between them, because it treated each line on its own. Once those lines are joined they form `{...}\n{...}`, which is not valid JSON. So `AppliquerEvenement` first tries the joined text. If that text does not parse and it spans several lines, it tries each line on its own, in order, and stops at the first error event. With `data: {"type":"chunk","content":"Bon"}` and `data: {"type":"chunk","content":"jour"}` followed by a blank line, the joined text fails, the per-line pass applies both objects, and the text becomes "Bonjour", just as before. I fall back only when `JsonDocument.Parse` throws `JsonException`, which `ParserJson` turns into null. A payload that parses but is semantically wrong does not trigger the per-line pass.

A stream may also close right after its last `data:` line without sending the closing blank line. Strict SSE would discard that unfinished event. The old code handled it, because it processed each line as soon as it arrived. So after the loop I dispatch whatever is still buffered, and I return false if that event was an error. A server that ends with `data: {"type":"done",...}` and then hangs up still gets its `onDone`.

One behaviour shifts. A chunk now reaches `onChunk` when its event ends, not when its `data:` line arrives. A conforming writer sends the blank line immediately after the data, so in practice nothing changes. A server that never sends blank lines would see its chunks only when the stream closes. I accept that, because honouring event boundaries is the whole point, and buffering until a blank line is the behaviour the format defines.

I considered trying to parse the buffer after every `data:` line and dispatching as soon as it becomes valid JSON. That guesses at event boundaries instead of reading them. It would also misfire on a payload whose first line happens to be valid JSON by itself, such as a number or a string. Plain SSE framing, with the per-line fallback kept only for the failure case, is more predictable.

Several things stay as they are. The deadline from `readCts.CancelAfter(http.Timeout)` still runs over the whole stream, and `ct.ThrowIfCancellationRequested()` still runs on every line, so cancellation still propagates. `onDone` still runs only when a `done` object was seen. `LastError` is still reset at the start and filled by the same texts. The public signature is untouched. The app calls `ChatAsync` and `ClearSessionAsync` from its main view, and those methods are not affected at all.

Some edge cases, worked through. `data:` with nothing after it sets the flag but leaves an empty payload, which is ignored, as it was. `data:  {...}` loses one space in framing and the rest in the trim. `[DONE]`-style text is not JSON, has no newline, and is ignored. A line such as ` data: x`, with a leading space, has the field name ` data`, so it is skipped, just as `StartsWith("data:")` skipped it before. `StreamReader` already treats `\r\n`, `\r` and `\n` as line ends, so the framing needs no special handling for them.

A test should pin down six cases. An object split over two `data:` lines is delivered whole. An error event split the same way makes the method return false with its message in `LastError`. An `event: chunk` line supplies the type for an object that has none, while an explicit `type` in the object still wins. Two objects on consecutive lines with no blank between them are both applied, in order. A final `done` with no closing blank line still calls `onDone`. Comment lines such as `: ping` between events must change nothing.

The class summary still describes the exchange correctly. Only the method's own doc comment needs a sentence on how events are framed, so that callers know `onChunk` fires per event and not per line.

@@ -100,8 +100,31 @@
         return null;
     }
 
+    // Splits one SSE line into field name and value as the format defines it: the name is what
+    // precedes the first colon, and a single space right after that colon is dropped. A line
+    // without a colon is a field with an empty value; a line starting with a colon is a comment
+    // and comes back with an empty name.
+    private static (string Champ, string Valeur) DecouperLigneSse(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon < 0) return (line, "");
+        var valeur = line[(colon + 1)..];
+        if (valeur.StartsWith(' ')) valeur = valeur[1..];
+        return (line[..colon], valeur);
+    }
+
+    // Parses a payload, or returns null when it is not valid JSON.
+    private static JsonDocument? ParserJson(string payload)
+    {
+        try { return JsonDocument.Parse(payload); }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>Version streaming de ChatAsync : consomme le flux SSE (POST /chat-stream)
     /// et invoque <paramref name="onChunk"/> pour chaque morceau de texte reçu, au fil de l'eau.
+    /// Chaque événement SSE se termine par une ligne vide ; ses lignes <c>data:</c> sont jointes
+    /// par un saut de ligne avant d'être lues comme un seul objet JSON, et le champ <c>event:</c>
+    /// sert de type quand l'objet n'en porte pas.
     /// <paramref name="onDone"/> est rappelé une fois le flux terminé, avec la réponse finale.
     /// Renvoie <c>true</c> si la réponse a abouti, <c>false</c> en cas d'erreur
     /// (le motif lisible est alors dans <see cref="LastError"/>).</summary>
@@ -162,6 +185,11 @@
             using var reader = new StreamReader(stream);
             var accumulated = new StringBuilder();
             ForgeronV2Reply? final = null;
+            // Data lines of the event being read, joined with "\n" as the SSE format requires, and
+            // the name given by its event field, if any. Both are reset when the event ends.
+            var data = new StringBuilder();
+            var hasData = false;
+            string? eventName = null;
 
             string? line;
             using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -174,65 +202,36 @@
                 // ReadLineAsync gets a token linked to ct and to the client timeout, so a stalled
                 // stream is interrupted by cancellation or by the 300-second timeout.
                 ct.ThrowIfCancellationRequested();
-                // Only "data:" lines are handled; event, id, comment and blank lines are skipped.
-                // For "data: {\"type\":\"chunk\",\"content\":\"Bon\"}", the five-character prefix
-                // is dropped and surrounding spaces are trimmed before parsing.
-                if (!line.StartsWith("data:")) continue;
-                var payload = line[5..].Trim();
-                if (payload.Length == 0) continue;
-
-                try
+                if (line.Length == 0)
                 {
-                    using var doc = JsonDocument.Parse(payload);
-                    var root = doc.RootElement;
-                    // A missing type or an unknown type leaves the line without effect.
-                    var type = root.TryGetProperty("type", out var tEl) ? tEl.GetString() : null;
-
-                    if (type == "chunk")
-                    {
-                        // Chunks are concatenated in arrival order, so "Bon" then "jour" produce
-                        // the final text "Bonjour".
-                        var text = root.TryGetProperty("content", out var cEl) ? cEl.GetString() ?? "" : "";
-                        accumulated.Append(text);
-                        // Exceptions thrown by onChunk are swallowed, and the text stays in the
-                        // accumulator.
-                        try { onChunk(text); } catch { /* callback UI ne doit pas casser le flux */ }
-                    }
-                    else if (type == "done")
-                    {
-                        // The done event does not end the loop; reading continues until the server
-                        // closes the stream, and a later done event replaces final.
-                        var tools = new List<string>();
-                        if (root.TryGetProperty("toolsUsed", out var tu) && tu.ValueKind == JsonValueKind.Array)
-                            foreach (var t in tu.EnumerateArray()) tools.Add(t.GetString() ?? "");
-                        // The reply text is rebuilt from the accumulated chunks rather than read
-                        // from the done event. Iterations and memoriesRecalled are fixed at 0
-                        // here.
-                        var finalText = accumulated.ToString();
-                        final = new ForgeronV2Reply(
-                            finalText,
-                            root.TryGetProperty("model", out var mEl) ? mEl.GetString() ?? "" : "",
-                            root.TryGetProperty("intent", out var iEl) ? iEl.GetString() ?? "" : "",
-                            tools,
-                            0,
-                            0,
-                            root.TryGetProperty("elapsedMs", out var emEl) ? emEl.GetInt64() : 0);
-                    }
-                    else if (type == "error")
-                    {
-                        // The message field is preferred, then the error field, then a generic
-                        // text. The method returns at once, so onDone is not called even if chunks
-                        // were already delivered.
-                        LastError = (root.TryGetProperty("message", out var em) && em.ValueKind == JsonValueKind.String
-                            ? em.GetString() : null)
-                            ?? (root.TryGetProperty("error", out var er) && er.ValueKind == JsonValueKind.String
-                                ? er.GetString() : null)
-                            ?? "L'assistant a signalé une erreur.";
+                    // A blank line ends the event. For "data: {\"type\":\"chunk\"," then
+                    // "data: \"content\":\"Bon\"}" then a blank line, the two values are joined
+                    // with "\n" and read as a single chunk object carrying "Bon".
+                    if (hasData && !AppliquerEvenement(data.ToString(), eventName, accumulated, onChunk, ref final))
                         return false;
-                    }
+                    data.Clear();
+                    hasData = false;
+                    eventName = null;
+                    continue;
                 }
-                catch { /* ligne SSE malformée : on l'ignore */ }
-            }
+
+                // Only data and event fields matter; id, retry, comment lines and unknown fields
+                // are skipped, as are names carrying other characters, such as a leading space.
+                var (champ, valeur) = DecouperLigneSse(line);
+                if (champ == "data")
+                {
+                    if (hasData) data.Append('\n');
+                    data.Append(valeur);
+                    hasData = true;
+                }
+                else if (champ == "event")
+                    eventName = valeur;
+            }
+
+            // A stream that closes right after its last data line, with no blank line to end the
+            // event, still has that event applied, so a final done or error is not lost.
+            if (hasData && !AppliquerEvenement(data.ToString(), eventName, accumulated, onChunk, ref final))
+                return false;
 
             // onDone runs only if a done event was seen. A stream that closes without one still
             // returns true, so true does not guarantee a final reply.
@@ -398,4 +397,90 @@
         catch { }
         return list;
     }
+
+    // Applies one complete SSE event of the chat stream. The data lines of the event arrive
+    // joined with "\n"; they are read as one JSON object, so an object split over several data
+    // lines is rebuilt whole. Returns false when the event is an error event, after LastError has
+    // been filled, and true otherwise, including for events that are empty or unreadable.
+    private static bool AppliquerEvenement(string data, string? eventName, StringBuilder accumulated,
+        Action<string> onChunk, ref ForgeronV2Reply? final)
+    {
+        var payload = data.Trim();
+        if (payload.Length == 0) return true;
+
+        using (var doc = ParserJson(payload))
+        {
+            if (doc != null)
+                return AppliquerJson(doc.RootElement, eventName, accumulated, onChunk, ref final);
+        }
+
+        // Some servers write several objects on consecutive data lines with no blank line between
+        // them. When the joined text is not valid JSON, each line is tried on its own, in order,
+        // so those objects are still applied one by one.
+        if (payload.IndexOf('\n') < 0) return true;
+        foreach (var part in payload.Split('\n'))
+        {
+            using var partDoc = ParserJson(part.Trim());
+            if (partDoc != null && !AppliquerJson(partDoc.RootElement, eventName, accumulated, onChunk, ref final))
+                return false;
+        }
+        return true;
+    }
+
+    // Applies one parsed stream object. The type comes from its "type" property, or from the
+    // event field of the SSE event when that property is missing or null; a missing or unknown
+    // type leaves the object without effect. Any failure while reading it, such as a "type" that
+    // is not a string or a root that is not an object, also leaves it without effect.
+    private static bool AppliquerJson(JsonElement root, string? eventName, StringBuilder accumulated,
+        Action<string> onChunk, ref ForgeronV2Reply? final)
+    {
+        try
+        {
+            var type = (root.TryGetProperty("type", out var tEl) ? tEl.GetString() : null) ?? eventName;
+
+            if (type == "chunk")
+            {
+                // Chunks are concatenated in arrival order, so "Bon" then "jour" produce the
+                // final text "Bonjour".
+                var text = root.TryGetProperty("content", out var cEl) ? cEl.GetString() ?? "" : "";
+                accumulated.Append(text);
+                // Exceptions thrown by onChunk are swallowed, and the text stays in the
+                // accumulator.
+                try { onChunk(text); } catch { /* callback UI ne doit pas casser le flux */ }
+            }
+            else if (type == "done")
+            {
+                // The done event does not end the loop; reading continues until the server
+                // closes the stream, and a later done event replaces final.
+                var tools = new List<string>();
+                if (root.TryGetProperty("toolsUsed", out var tu) && tu.ValueKind == JsonValueKind.Array)
+                    foreach (var t in tu.EnumerateArray()) tools.Add(t.GetString() ?? "");
+                // The reply text is rebuilt from the accumulated chunks rather than read from the
+                // done event. Iterations and memoriesRecalled are fixed at 0 here.
+                var finalText = accumulated.ToString();
+                final = new ForgeronV2Reply(
+                    finalText,
+                    root.TryGetProperty("model", out var mEl) ? mEl.GetString() ?? "" : "",
+                    root.TryGetProperty("intent", out var iEl) ? iEl.GetString() ?? "" : "",
+                    tools,
+                    0,
+                    0,
+                    root.TryGetProperty("elapsedMs", out var emEl) ? emEl.GetInt64() : 0);
+            }
+            else if (type == "error")
+            {
+                // The message field is preferred, then the error field, then a generic text.
+                // Returning false stops the stream at once, so onDone is not called even if
+                // chunks were already delivered.
+                LastError = (root.TryGetProperty("message", out var em) && em.ValueKind == JsonValueKind.String
+                    ? em.GetString() : null)
+                    ?? (root.TryGetProperty("error", out var er) && er.ValueKind == JsonValueKind.String
+                        ? er.GetString() : null)
+                    ?? "L'assistant a signalé une erreur.";
+                return false;
+            }
+        }
+        catch { /* objet SSE malformé : on l'ignore */ }
+        return true;
+    }
 }
